When cancelled payment or collection receipts are restored in a batch, a successful Kayit call returns nothing about what it did. One receipt can point to several slips, so the user cannot tell which cash, bank, account, cheque or note slips came back into force with it.

On success, the response should carry a table named FTRODEMEIPTALDUZENLENEN. It should list, for each receipt, the restored slips and the receipt itself, with their table, kind and id. A receipt chosen twice is listed once. A batch that fails must carry no such table. IslemSonuc and the existing messages stay as they are.

Kayit takes a list of receipt header ids and undoes their cancellation. For each header it resets IPTALDURUMU and IPTALTARIHI on every slip the header points to, then on the header itself, all inside one TransactionScope. The work can touch many rows, yet on success the response is the same empty object that is created at the top of the method. The doc comment says so plainly: the response carries no table, and IslemSonuc keeps the value a new response has.

That silence is awkward for this particular operation. The caller supplies only header ids, and the header decides which slips follow. Somebody who restores a receipt therefore changes the state of slips they never named. The service knows exactly which ones at the moment it handles the header, and then throws that knowledge away. To recover it, a client would have to read the headers again and repeat the rules about which slip ids count.

The response type already has a Data member with tables in it, and the program reads the cancelled list by table name, FTRODEMEIPTALLISTE, from the same type. A named table is therefore the natural carrier. I prefer it to a sentence in IslemSonucAciklama, because the doc comment ties that text to the early-return paths, and a client may well treat a filled text as a sign of trouble. It also needs no new member on the response type, which lives elsewhere and is probably shared with clients.

I settle on four columns. FTRODEMEBASLIKID is the id the caller asked for, TABLOADI is the database table, FISTURU is the kind of slip, and KAYITID is the id of the row. The kind is needed because six different slip ids on the header all lead to CS_FIS, so the table name alone would not separate a firm's own cheque from an endorsed customer note. The header gets a row as well, with kind MAKBUZ, so a receipt that has no linked slip still shows up in the result.

The rows for one header are written in one place, after its last update has run, and not next to each separate update. That keeps the update blocks as they are and puts the whole mapping from slip id to table and kind where it can be read at a glance. The cost is that the rule "only a positive id counts" is applied a second time when a row is written. I accept that, since the rule is one comparison in one small helper and the order of the rows follows the order of the updates.

Types need a little care. The customer cheque and note ids and the two endorsement ids may be empty in a form that only GalvarexLong understands, so I pass them through it, as the class already does for them. The other ids are handed over as they are and turned into a number with Convert.ToInt64, which gives 0 for a null object, so an absent slip simply yields no row. An id of zero or less never appears in the table.

Failure is the case that matters most. The rows are collected while the scope is still open, so at that point nothing they describe is committed. If the table were added to the response early, an error on a later header would return a message together with a list of slips whose restoration had been discarded. For that reason the table stays a local variable and joins the response only after the using block has closed. Should the commit itself fail while the scope is being disposed, the exception leaves the method before the table is attached.

Take a list holding only id 5, whose header has account slip 101 and cash slip 202 and nothing else. Under the present lines a successful call returns a response with no table, so the caller learns nothing of 101 or 202. Under the new lines FTRODEMEIPTALDUZENLENEN holds three rows: 5, CARI_FIS, CARI, 101; then 5, KASA_FIS, KASA, 202; then 5, FTR_ODEMEBASLIK, MAKBUZ, 5. IslemSonuc is untouched on this path in both cases.

Now take ids 5, 8 and 12 where reading 12 raises an OracleException. The present lines dispose the scope, set IslemSonuc to true, copy the error's message and return. The new lines do exactly the same, and the rows gathered for 5 and 8 are dropped along with the local table. The response still has no table, which is right because none of that work is committed.

A repeated id is the other edge. The loop reads the same header again and repeats its resets, which is harmless as they write the same values. Repeated rows in the result would be misleading, though, because anyone counting them would see too many slips. So before writing rows I look for the header id in the table and stop if it is already there. For the list 5, 5 the example above still gives three rows, not six.

One limit should be clear. The table lists the ids whose resets were run without an error; it does not prove that a row with that id existed. Whether VtIslem.ExecuteNonQuery offers an affected-row count is something I would have to check, and treating a zero count as a failure would be a different decision about behaviour. Existing callers should be unaffected, since they ask for tables by name. A client that binds to the first table of a Kayit response is conceivable but unlikely, as there has been none to bind to. The comments that say the response carries no table have to change too.

A test should restore a receipt with at least two kinds of slip and compare the rows exactly, including the final MAKBUZ row. A second should pass the same id twice and expect one set of rows. A third should put a valid id before a non-positive one, then check that IslemSonuc is true and that the table is absent, because that pins the rule that an abandoned batch reports nothing as restored.

@@ -4,7 +4,8 @@
  * title. Kayit takes the chosen header ids and reads each header with FtrOdemeBaslikCI.OkuId. It
  * then resets IPTALDURUMU to 0 and IPTALTARIHI to NULL on every slip the header points to, then on
  * the header itself, all inside one TransactionScope. The first error in Kayit stops the whole
- * batch and ends the scope without Complete.
+ * batch and ends the scope without Complete. When the whole batch succeeds, Kayit returns the
+ * restored slips and headers in the FTRODEMEIPTALDUZENLENEN table.
  */
 using GalvarexDestek.WS.CIslem;
 using GalvarexDestek.WS.Vt;
@@ -47,9 +48,10 @@
         }
 
         /// <summary>
-        /// On success the response carries no table, and IslemSonuc keeps the value a new response
+        /// On success the response carries the FTRODEMEIPTALDUZENLENEN table, with one row for each
+        /// restored slip and one for each header, and IslemSonuc keeps the value a new response
         /// object has. Only the early-return paths set IslemSonuc to true and fill
-        /// IslemSonucAciklama.
+        /// IslemSonucAciklama, and they return no table.
         /// </summary>
         public CydaLioFaturaOdemeIptalDuzenlemeType Kayit(CydaLioFaturaOdemeIptalDuzenlemeType pType)
         {
@@ -65,6 +67,10 @@
                 return faturaOdemeIptalDuzenlemeType;
             }
 
+            // Filled while the headers are processed, but added to the response only after the
+            // scope has closed, so an aborted batch never reports restored slips.
+            DataTable duzenlenenTablo = DuzenlenenTabloOlustur();
+
             // Every update for every header shares this one scope, and Complete is called only
             // after the loop ends. On the first failure the scope is disposed without Complete and
             // the method returns. So for ids 5, 8 and 12, an error on 12 means the changes for 5
@@ -72,7 +78,7 @@
             using (TransactionScope ts = new TransactionScope())
             {
                 // Ids are processed in list order. A duplicate id reads the same header again and
-                // repeats its resets, which write the same values.
+                // repeats its resets, which write the same values. The result table lists it once.
                 foreach (long ftrOdemeBaslikID in pType.FtrOdemeBaslikIdList)
                 {
                     // A non-positive id aborts the whole batch, including headers already handled
@@ -294,6 +300,8 @@
                             return faturaOdemeIptalDuzenlemeType;
                         }
 
+                        // All updates of this header have run, so its rows can be collected.
+                        DuzenlenenEkle(duzenlenenTablo, ftrOdemeBaslikID, lib);
                     }
                     catch (OracleException err)
                     {
@@ -312,7 +320,57 @@
                 ts.Complete();
             }
 
+            faturaOdemeIptalDuzenlemeType.Data.Tables.Add(duzenlenenTablo);
             return faturaOdemeIptalDuzenlemeType;
+        }
+
+        /// <summary>
+        /// FTRODEMEBASLIKID is the requested header id, and KAYITID is the id of the restored row in
+        /// the table named by TABLOADI. FISTURU tells apart the slips that share CS_FIS.
+        /// </summary>
+        private static DataTable DuzenlenenTabloOlustur()
+        {
+            DataTable tablo = new DataTable("FTRODEMEIPTALDUZENLENEN");
+            tablo.Columns.Add("FTRODEMEBASLIKID", typeof(long));
+            tablo.Columns.Add("TABLOADI", typeof(string));
+            tablo.Columns.Add("FISTURU", typeof(string));
+            tablo.Columns.Add("KAYITID", typeof(long));
+            return tablo;
+        }
+
+        /// <summary>
+        /// Adds the rows of one header in the order of its updates, the header itself last. A header
+        /// that is already in the table is not added again.
+        /// </summary>
+        private static void DuzenlenenEkle(DataTable tablo, long ftrOdemeBaslikID, FtrOdemeBaslikCL lib)
+        {
+            if (tablo.Select("FTRODEMEBASLIKID = " + ftrOdemeBaslikID).Length > 0)
+            {
+                return;
+            }
+
+            DuzenlenenSatirEkle(tablo, ftrOdemeBaslikID, "CARI_FIS", "CARI", lib.CariFisId);
+            DuzenlenenSatirEkle(tablo, ftrOdemeBaslikID, "KASA_FIS", "KASA", lib.KasaFisId);
+            DuzenlenenSatirEkle(tablo, ftrOdemeBaslikID, "BANKA_FIS", "BANKA", lib.BankaFisId);
+            DuzenlenenSatirEkle(tablo, ftrOdemeBaslikID, "CS_FIS", "FIRMACEK", lib.FCekFisId);
+            DuzenlenenSatirEkle(tablo, ftrOdemeBaslikID, "CS_FIS", "FIRMASENET", lib.FSenetFisId);
+            DuzenlenenSatirEkle(tablo, ftrOdemeBaslikID, "CS_FIS", "MUSTERICEK", ObjeDonustur.GalvarexLong(lib.MCekFisId));
+            DuzenlenenSatirEkle(tablo, ftrOdemeBaslikID, "CS_FIS", "MUSTERISENET", ObjeDonustur.GalvarexLong(lib.MSenetFisId));
+            DuzenlenenSatirEkle(tablo, ftrOdemeBaslikID, "CS_FIS", "MUSTERICEKCIRO", ObjeDonustur.GalvarexLong(lib.CekCiroFisId));
+            DuzenlenenSatirEkle(tablo, ftrOdemeBaslikID, "CS_FIS", "MUSTERISENETCIRO", ObjeDonustur.GalvarexLong(lib.SenetCiroFisId));
+            DuzenlenenSatirEkle(tablo, ftrOdemeBaslikID, "FTR_ODEMEBASLIK", "MAKBUZ", lib.Id);
+        }
+
+        /// <summary>
+        /// An empty id, or one of zero or less, means there is no such slip and adds no row.
+        /// </summary>
+        private static void DuzenlenenSatirEkle(DataTable tablo, long ftrOdemeBaslikID, string tabloAdi, string fisTuru, object kayitId)
+        {
+            long id = Convert.ToInt64(kayitId);
+            if (id > 0)
+            {
+                tablo.Rows.Add(ftrOdemeBaslikID, tabloAdi, fisTuru, id);
+            }
         }
     }
 }
